On the cellular section of the panel data dialog, the query, activate and get-plans buttons and the manage-services link are meant to be usable only when an MEID is present. Today that is decided before the chosen connector's MEID is put on screen, so after switching connectors they can reflect the previous one. They should match the MEID of the connector now shown, and stay off without edit rights. Please also rework the section so it works from one reading of the chosen connector's entry and states its VPN rule once, with VPN and data plan results unchanged.

The cellular section is refreshed by UpdatePanelCellularInfo, whose summary says it rebuilds the form when the user switches between cell connectors. So the state it starts from is normally the state of another connector: txtMEID still holds the MEID that was shown before. Anything the method decides from that field before it refills it is decided from the wrong connector.

That is what happens to four actions. With edit rights, btnCellularQuery, btnCellularActivate, btnGetPlans and linklblmanageinstallerservices_cell are enabled when txtMEID.Text.Trim() is not empty. Only afterwards, inside the block that requires at least one cellular entry, does the method assign txtMEID.Text from the entry at the combo's SelectedIndex. The check is right in itself; it is simply made too early.

Take a record with two entries, where index 0 has the MEID "A10000123" and index 1 has an empty one, and a user with edit rights who moves from 0 to 1. Under the present lines the check reads "A10000123" and enables all four actions, and then the field becomes empty. The user sees a blank MEID beside an enabled activate button. In the new order the actions are settled once more after the field has become empty, so all four end up disabled.

The opposite move is just as wrong. Going from index 1 to index 0, the present check reads an empty string and disables the four actions, and then "A10000123" appears in the field next to them. With the new order the second evaluation sees the text that was just loaded and enables them. A first load into an empty field has the same shape as this second case.

A text-changed handler on txtMEID probably exists and may hide part of this by adjusting the same buttons; that still has to be checked. Even if it does, this method should not depend on it, since it makes its own decision from the field and should make it from the right value. If such a handler applies a stricter rule than non-blank, the evaluation here would follow it and win, so that is the one interaction I want to look at before I rely on the result.

I considered moving the whole check below the field assignments. That fails when CellularData is null or empty, because everything below is skipped and the actions would never be settled at all. I could add an else branch for it, but then the buttons would also keep their earlier state if the indexed read failed. Evaluating at the present point and again after the MEID is loaded is simpler: the first result stands when there is no entry, and the second replaces it when there is one.

Two evaluations should not mean two copies of the rule, so I put it in a small private method, UpdateCellularMeidActions. It computes one bool from m_bAllowDataEdit and the trimmed text and assigns it to the four controls. That gives the same answer as the present pair of steps, in which the controls first take m_bAllowDataEdit and are then narrowed by the MEID when editing is allowed. Without edit rights the result is false whatever the field holds, so the second call cannot open an action to a read-only user.

The other cause of the awkwardness is how the entry is read. Nearly every use spells out this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex] again, for the connection ID, the text fields, the VPN flag, the plan columns and the lookup. With that much repetition it is hard to see that the MEID is loaded after it is tested. I take the entry once into a local, oCellular, straight after the check that entries exist, and use it everywhere below. I declare it with var, because only its members matter here.

Reading the entry once does not alter which one is shown, because the index is the same for the whole refresh. An index outside the collection still fails on the first indexed read, as it does now. Deciding what a connector with no stored entry should display is a separate question, and I do not want to answer it by quietly blanking fields.

The VPN combo is another access decision made from the selected entry, since cmbVPN.Enabled copies chkUseVPN.Checked, which comes from the entry's UseVPN. It is written out three times: for IPP4505 and B6512, for the B5Series to B9Series range, and for all other types. The first and third follow the same rule, both cellular unattended modes plus edit rights, and differ only in nesting. The middle one accepts CELLULAR alone. So there is really one rule with one exception, and I want it to read that way.

The trap is the order of those branches. IPP4505 and B6512 are tested first, and I cannot assume that their enum values fall outside the B5Series to B9Series range. If one of them lies inside it, a bare range test would take the interactive mode away from that panel. The exception therefore has to exclude both types by name before it looks at the range, and I note the reason in a comment so that nobody shortens it later.

With values: for a B5Series panel in CELLULAR_INTERACTIVE_ENABLED, the present middle branch leaves cmbVPN.Enabled alone, and the new condition is false, so it is still left alone. For a B6512 panel in the same mode, with edit rights and UseVPN true, the present first branch sets cmbVPN.Enabled to true, and the new condition does too. In every combination that does not qualify the combo keeps its earlier state instead of being disabled, and I keep that on purpose.

The data plan part only swaps the long expression for the local. The display name still falls back from SimpleName to DataPlanName to the DataPlanID text, and the lookup is still skipped for the custom plan and otherwise queried by DataPlanMax. The ym() column is written from DataPlanName and then again from the panel name; that looks odd, but it decides what the grid shows, so I leave the order as it is. The method keeps its name and its empty parameter list, so the designer code and the event code that call it are unaffected.

A test should show a panel with two cellular entries, one with an MEID and one without, switch the connector in both directions, and assert all four controls each time. It should repeat this with editing not allowed and expect them to be off, and include a record without cellular entries, where the text already in the field decides. For the VPN rule I would pin B6512, B5Series and one type outside both groups against the two cellular modes, with UseVPN on and off, and also check that a mode which does not qualify leaves the combo untouched.

@@ -5,7 +5,8 @@
  * rich-text help blocks are loaded. Then m_bAllowDataEdit makes fields read-only and actions
  * disabled when editing is not allowed. The cloud method settles the product ID first, and its
  * enable checks depend on that ID being non-blank. The cellular method reads the CellularData
- * entry at cmbCellularConnector's selected index and rebuilds the one-row data plan grid from it.
+ * entry at cmbCellularConnector's selected index once, fills the fields from it, settles the
+ * actions that need an MEID on the value just loaded, and rebuilds the one-row data plan grid.
  */
 using RAMV.DataBaseManager;
 using RAMV.DataStorage;
@@ -174,7 +175,9 @@
 
         /// <summary>
         /// Using the current data on file to re-build the cellular form when switching
-        /// between cell connectors.
+        /// between cell connectors. Order matters: the actions that need an MEID are settled again
+        /// after the selected connector's MEID is on screen, so they never reflect the connector
+        /// that was shown before.
         /// </summary>
         private void UpdatePanelCellularInfo()
         {
@@ -197,40 +200,33 @@
                 rtfmanageonlineservices.Font = new Font(Being.ValueDependency.dp.zp(), 9f, FontStyle.Regular);
                 rtfmanageonlineservices.Rtf = Being.ValueDependency.dp.gpp();
             }
-            // Edit rights decide the fields and buttons first; btnSetPlan is disabled here
-            // unconditionally, whatever the rights.
+            // Edit rights alone decide the fields and the controls that do not need an MEID;
+            // btnSetPlan is disabled here unconditionally, whatever the rights. The four actions
+            // that need an MEID are left to UpdateCellularMeidActions.
             txtMEID.ReadOnly = !m_bAllowDataEdit;
             txtCellularPort.ReadOnly = !m_bAllowDataEdit;
             txtCellularDescription.ReadOnly = !m_bAllowDataEdit;
 
             chkUseVPN.Enabled = m_bAllowDataEdit;
-            btnCellularQuery.Enabled = m_bAllowDataEdit;
-            btnCellularActivate.Enabled = m_bAllowDataEdit;
-            btnGetPlans.Enabled = m_bAllowDataEdit;
-            linklblmanageinstallerservices_cell.Enabled = m_bAllowDataEdit;
             btnSetPlan.Enabled = false;
             btnPlanHelp.Enabled = m_bAllowDataEdit;
             dgvDataPlan.Enabled = m_bAllowDataEdit;
             cmbCellularConnector.Enabled = m_bAllowDataEdit;
             txtCellularIPAddress.ReadOnly = !m_bAllowDataEdit;
             txtCellNumber.ReadOnly = !m_bAllowDataEdit;
-            if (m_bAllowDataEdit)
-            {
-                // Activation must have valid input, RR 87887, change from radio button checked to non-empty MEID field
-                btnCellularQuery.Enabled = txtMEID.Text.Trim() != string.Empty;
-                btnCellularActivate.Enabled = txtMEID.Text.Trim() != string.Empty;
-                btnGetPlans.Enabled = txtMEID.Text.Trim() != string.Empty;
-                linklblmanageinstallerservices_cell.Enabled = txtMEID.Text.Trim() != string.Empty;
-            }
+            // Settled on the MEID text already on screen. This result stands when the record has no
+            // cellular entry; with an entry it is settled again once that entry's MEID is shown.
+            UpdateCellularMeidActions();
 
             // Everything below runs only when the record has at least one cellular entry;
-            // otherwise the fields keep what they already show. Each read indexes CellularData by
-            // the connector combo's SelectedIndex, so the form shows the entry for the connector
-            // currently chosen.
+            // otherwise the fields keep what they already show.
             if (this.m_oPanelData.CellularData != null && this.m_oPanelData.CellularData.Count > 0)
             {
+                // The entry for the connector currently chosen; every read below uses this one.
+                var oCellular = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex];
+
                 // Use connection service if its enabled and ConnectionID is available
-                if (_objRpsManager.UseDeviceConnectionService && !string.IsNullOrEmpty(Convert.ToString(this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].ConnectionID)))
+                if (_objRpsManager.UseDeviceConnectionService && !string.IsNullOrEmpty(Convert.ToString(oCellular.ConnectionID)))
                 {
                     // This runs after the m_bAllowDataEdit assignments above, so with a connection
                     // ID in use the IP address and phone number are read-only even for users with
@@ -251,52 +247,34 @@
                 }
                 // Copies the selected entry's values into the text fields, replacing whatever the
                 // previous connector showed.
-                txtMEID.Text = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].MEID;
-                txtCellNumber.Text = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].CellularPhoneNumber;
-                txtCellularIPAddress.Text = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].CellularIPAddress;
-                txtCellularPort.Text = Convert.ToString(this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].CellularPort);
-                txtCellularDescription.Text = Convert.ToString(this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].CellularDescription);
-                // chkUseVPN is set before the panel-type checks below, which copy its Checked
-                // state into cmbVPN.Enabled.
-                chkUseVPN.Checked = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].UseVPN;
+                txtMEID.Text = oCellular.MEID;
+                txtCellNumber.Text = oCellular.CellularPhoneNumber;
+                txtCellularIPAddress.Text = oCellular.CellularIPAddress;
+                txtCellularPort.Text = Convert.ToString(oCellular.CellularPort);
+                txtCellularDescription.Text = Convert.ToString(oCellular.CellularDescription);
+                // txtMEID now holds the selected connector's value, so the actions are settled on
+                // it and not on what the previous connector left there.
+                UpdateCellularMeidActions();
+                // chkUseVPN is set before the VPN check below, which copies its Checked state into
+                // cmbVPN.Enabled.
+                chkUseVPN.Checked = oCellular.UseVPN;
 
                 //*********************************************
                 //* Alpha 4 2 16-Jan-08
-                if (this.m_oPanelData.PanelType == (int)PanelTypes.IPP4505 || this.m_oPanelData.PanelType == (int)PanelTypes.B6512)
-                {
-                    // Disable if Mobile Download is OFF or ON already
-                    if ((cmbUnattendedMode.SelectedIndex == (int)eUnattended.CELLULAR_INTERACTIVE_ENABLED ||
-                        cmbUnattendedMode.SelectedIndex == (int)eUnattended.CELLULAR) && m_bAllowDataEdit)
-                    {
-                        // For IPP4505 and B6512 panels the VPN combo follows the checkbox only in
-                        // the two cellular unattended modes and with edit rights; otherwise
-                        // cmbVPN.Enabled is left unchanged.
-                        cmbVPN.Enabled = chkUseVPN.Checked;
-                    }
-                }
-                else if (this.m_oPanelData.PanelType >= (int)PanelTypes.B5Series && this.m_oPanelData.PanelType <= (int)PanelTypes.B9Series)
-                {
-                    // Disable if Mobile Download is ON
-                    if (cmbUnattendedMode.SelectedIndex == (int)eUnattended.CELLULAR && m_bAllowDataEdit)
-                    {
-                        // Panel types between B5Series and B9Series by enum value, both ends
-                        // included, allow this only in the CELLULAR mode.
-                        cmbVPN.Enabled = chkUseVPN.Checked;
-                    }
-                }
-                else
-                {
-                    // Disable if Mobile Download is OFF or ON already
-                    if (cmbUnattendedMode.SelectedIndex == (int)eUnattended.CELLULAR_INTERACTIVE_ENABLED ||
-                        cmbUnattendedMode.SelectedIndex == (int)eUnattended.CELLULAR)
-                    {
-                        // All remaining panel types use the same two modes as the IPP4505 and
-                        // B6512 case; only the nesting of the edit-rights check differs.
-                        if (m_bAllowDataEdit)
-                        {
-                            cmbVPN.Enabled = chkUseVPN.Checked;
-                        }
-                    }
+                // Panel types between B5Series and B9Series by enum value, both ends included, allow
+                // the VPN combo only in the CELLULAR mode. IPP4505 and B6512 are excluded by name,
+                // so they keep the general rule wherever their enum values lie.
+                bool bCellularModeOnly = this.m_oPanelData.PanelType != (int)PanelTypes.IPP4505 &&
+                    this.m_oPanelData.PanelType != (int)PanelTypes.B6512 &&
+                    this.m_oPanelData.PanelType >= (int)PanelTypes.B5Series &&
+                    this.m_oPanelData.PanelType <= (int)PanelTypes.B9Series;
+                // All other panel types allow it in the interactive cellular mode as well.
+                bool bVpnMode = cmbUnattendedMode.SelectedIndex == (int)eUnattended.CELLULAR ||
+                    (!bCellularModeOnly && cmbUnattendedMode.SelectedIndex == (int)eUnattended.CELLULAR_INTERACTIVE_ENABLED);
+                // In any other mode, or without edit rights, cmbVPN.Enabled is left unchanged.
+                if (bVpnMode && m_bAllowDataEdit)
+                {
+                    cmbVPN.Enabled = chkUseVPN.Checked;
                 }
 
                 //* Alpha 4 2 16-Jan-08
@@ -312,20 +290,20 @@
                 // The display-name column falls back in order: SimpleName, then DataPlanName if
                 // that is empty, then the DataPlanID text. Example: with both names empty and
                 // DataPlanID 7, the column shows 7.
-                dr[Being.ValueDependency.dp.yp()] = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].SimpleName;
+                dr[Being.ValueDependency.dp.yp()] = oCellular.SimpleName;
                 if (dr[Being.ValueDependency.dp.yp()].ToString() == String.Empty)
                 {
-                    dr[Being.ValueDependency.dp.yp()] = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].DataPlanName;
+                    dr[Being.ValueDependency.dp.yp()] = oCellular.DataPlanName;
                 }
                 if (dr[Being.ValueDependency.dp.yp()].ToString() == String.Empty)
                 {
-                    dr[Being.ValueDependency.dp.yp()] = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].DataPlanID.ToString();
-                }
-                dr[Being.ValueDependency.dp.xo()] = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].DataPlanID.ToString();
-                dr[Being.ValueDependency.dp.yk()] = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].SimpleName.ToString();
-                dr[Being.ValueDependency.dp.ym()] = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].DataPlanName.ToString();
-                dr[Being.ValueDependency.dp.ys()] = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].DataPlanMax.ToString();
-                dr[Being.ValueDependency.dp.yv()] = this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].SMSMax.ToString();
+                    dr[Being.ValueDependency.dp.yp()] = oCellular.DataPlanID.ToString();
+                }
+                dr[Being.ValueDependency.dp.xo()] = oCellular.DataPlanID.ToString();
+                dr[Being.ValueDependency.dp.yk()] = oCellular.SimpleName.ToString();
+                dr[Being.ValueDependency.dp.ym()] = oCellular.DataPlanName.ToString();
+                dr[Being.ValueDependency.dp.ys()] = oCellular.DataPlanMax.ToString();
+                dr[Being.ValueDependency.dp.yv()] = oCellular.SMSMax.ToString();
                 dr[Being.ValueDependency.dp.ym()] = this.m_oPanelData.Name.ToString();
 
                 /*
@@ -342,11 +320,11 @@
                 /*
                  * check for Data plan 0, ie custom.  If so, just use default values
                  */
-                if (this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].DataPlanID != Being.ValueDependency.dp.bao())
+                if (oCellular.DataPlanID != Being.ValueDependency.dp.bao())
                 {
                     // For other plans the lookup is queried by the entry's DataPlanMax, not by its
                     // ID; a null result keeps the defaults.
-                    CCellularDataPlan oDataPlan = this.m_oDataplanLookup.GetDataPlanLookup(this.m_oPanelData.CellularData[this.cmbCellularConnector.SelectedIndex].DataPlanMax);
+                    CCellularDataPlan oDataPlan = this.m_oDataplanLookup.GetDataPlanLookup(oCellular.DataPlanMax);
                     if (null != oDataPlan)
                     {
                         strPollRate = oDataPlan.PollRate;
@@ -368,6 +346,22 @@
             }
         }
 
+        /// <summary>
+        /// Settles the four cellular actions that need an MEID: query, activate, get plans and the
+        /// manage-services link. They are enabled only with edit rights and a non-blank txtMEID, so
+        /// this has to run after another MEID has been put into that field.
+        /// </summary>
+        private void UpdateCellularMeidActions()
+        {
+            // Activation must have valid input, RR 87887, change from radio button checked to non-empty MEID field
+            bool bActionsAllowed = m_bAllowDataEdit && txtMEID.Text.Trim() != string.Empty;
+
+            btnCellularQuery.Enabled = bActionsAllowed;
+            btnCellularActivate.Enabled = bActionsAllowed;
+            btnGetPlans.Enabled = bActionsAllowed;
+            linklblmanageinstallerservices_cell.Enabled = bActionsAllowed;
+        }
+
         #endregion ========= Class Methods ==========
     }
 }
